Every tournament view that uses this showing behavior animates at one fixed pace, always with the elastic scale bounce on the way in. A small popup cannot ask for something quicker or calmer than a full tournament screen. The content fades also have lengths of their own, so they would drift from the rest of the animation if the pace changed. Let the creator of the behavior choose how long showing and hiding take, and whether the bounce plays, with the content fades keeping in proportion. Reject durations that are not positive. Views that ask for nothing must animate exactly as today.

The behavior has one constructor without arguments, and everything that decides its pace is a constant. `ShowDuration` is 700 and `HideDuration` is 200, and both go straight into the scale and fade settings. The show options always carry the `Scale` flag along with the slide and the fade. Whoever creates the behavior therefore has no say in how the view moves. I know that the tournament controller and the paytable controller both create it with no arguments, so a main view and a popup get the identical entrance.

The second half of the problem sits in the two animation methods. `ShowAnimationAsync` fades the child's content in over a literal 350, and `HideAnimationAsync` fades it out over a literal 100. Nothing ties those numbers to the constants. If I only exposed the two durations, a view shown in 300 would still have its content fading for 350, so the content would finish after the view itself had settled. The hide has the same weakness: a hide of 80 would be outlasted by a content fade of 100.

The literals do show the intended relation, though: 350 is half of 700 and 100 is half of 200. I take that as the rule and express it as a divisor of 2. The content fades then follow whatever durations are chosen, and the defaults still give exactly the present numbers. Exposing the content fade lengths as two more parameters would be more flexible, but each caller would have to keep four numbers consistent by hand, which is the very drift I want to remove.

For the choice itself I add a constructor that takes the show duration, the hide duration and an optional `bounce` that is true by default. The constructor without arguments stays and forwards the two defaults, so both controllers compile unchanged and get the animation they get today. Settable properties would be the other route, but the settings objects are built in the constructor, so a later change to a duration would have to rebuild them. Fixing the values at construction keeps the class as simple as it is now.

Turning the bounce off means leaving the `Scale` flag out of the show options. The present code already does precisely that for hiding: `HideOptions` has only the move and the fade, while scale-out settings are assigned regardless. So I assign `ScaleInSettings` in every case and let the flag decide, rather than building a second, linear scale. The view then slides and fades in with no elastic overshoot. The base class probably ignores scale settings whose flag is absent, since hiding relies on that today, but it is worth a look when the first caller passes false.

One oddity I leave alone: `ScaleOutSettings` uses `ScalingPeriod`, 0.8, as its target scale as well as its easing period. With no `Scale` flag on hiding it should have no effect, and changing it would be a separate decision about how the hide looks. I only replace its duration, so that it would follow the chosen hide time if the flag were ever added.

With the arguments now coming from outside, their range matters. A zero or negative duration has no sensible meaning for a fade, and it would surface somewhere inside the animation code instead of at the mistake. The constructor throws `ArgumentOutOfRangeException` naming the offending parameter. There is one more corner: integer division turns a duration of 1 into a content fade of 0. I hold the result to at least 1, so every accepted duration gives a positive content fade. An odd value such as 301 simply rounds down to 150.

The two animation methods have to read the durations from the instance, so they can no longer be static. Their callers are probably the build hooks of this same class, which are instance methods, so the calls need no change. The durations handed to `FadeAnimationSettings`, `ScaleSettings` and the fade actions become `int` variables where they were constants. That compiles as long as those parameters are `int`, `float` or another type an `int` converts to implicitly, which is likely but is the one thing a build has to confirm.

Concretely, creating the behavior with no arguments gives 700 and 200 for the view and 350 and 100 for the content, both before and after, with the scale flag set. Passing 300, 120 and false is impossible today; with the new constructor it gives a view fade of 300 in and 120 out, content fades of 150 and 60, and show options made of the move and the fade only. Passing 0 for either duration throws.

A test should pin the default case first, because that is what existing views depend on: the same options, the same durations and the same content fade lengths. After that it should check that a custom pair halves into the content fades, that 1 still yields a content fade of 1, that `bounce` set to false drops only the scale flag, and that zero and negative values are refused for each parameter. The comments that quote 350 and 100, and the one saying both durations are fixed inputs, have to be reworded, since those numbers now hold only for the defaults.

@@ -1,8 +1,10 @@
 /*
  * Defines how player tournament views animate in and out. The constructor sets the base behavior's
- * move, fade and scale settings. Each build hook then adds one extra part, ahead of the base
- * parts, that fades the child's content on its own.
+ * move, fade and scale settings, either with the default pace or with one chosen by the caller.
+ * Each build hook then adds one extra part, ahead of the base parts, that fades the child's
+ * content on its own, in proportion to that pace.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -19,11 +21,16 @@
     internal class PlayerTournamentShowingBehavior : GenericShowingBehavior
     {
         /// <summary>
-        /// Both durations feed the scale settings and the fade settings, so changing one affects
-        /// both animations.
+        /// Used when the caller does not choose a pace. Each duration feeds the scale settings, the
+        /// fade settings and the content fade, so changing one affects all three animations.
         /// </summary>
-        private const int ShowDuration = 700;
-        private const int HideDuration = 200;
+        private const int DefaultShowDuration = 700;
+        private const int DefaultHideDuration = 200;
+        
+        /// <summary>
+        /// The content fade takes this fraction (one half) of the view's own duration.
+        /// </summary>
+        private const int ContentFadeDivisor = 2;
         
         private const float ScaleFrom = 0.4f;
         private const float ScaleTo = 1f;
@@ -37,21 +44,48 @@
         /// </summary>
         private const float ScalingPeriod = 0.8f;
         
+        private readonly int _contentFadeInDuration;
+        private readonly int _contentFadeOutDuration;
+        
         public PlayerTournamentShowingBehavior()
+            : this(DefaultShowDuration, DefaultHideDuration)
         {
-            // Showing slides up from the bottom while fading and scaling. Hiding slides down and
-            // fades but has no Scale flag, even though scale-out settings are still assigned
-            // below.
-            ShowOptions = ShowingBehaviorOptions.MoveFromBottom | ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Scale;
+        }
+
+        /// <summary>
+        /// Durations are in the same unit as the defaults and must be positive. Without the bounce
+        /// the view only slides and fades in.
+        /// </summary>
+        public PlayerTournamentShowingBehavior(int showDuration, int hideDuration, bool bounce = true)
+        {
+            if (showDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(showDuration));
+            }
+
+            if (hideDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hideDuration));
+            }
+
+            _contentFadeInDuration = GetContentFadeDuration(showDuration);
+            _contentFadeOutDuration = GetContentFadeDuration(hideDuration);
+
+            // Showing slides up from the bottom while fading and, with the bounce, scaling. Hiding
+            // slides down and fades but has no Scale flag. The scale settings below are assigned
+            // in every case; the flags decide whether they are wanted.
+            ShowOptions = bounce
+                ? ShowingBehaviorOptions.MoveFromBottom | ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Scale
+                : ShowingBehaviorOptions.MoveFromBottom | ShowingBehaviorOptions.Fade;
             HideOptions = ShowingBehaviorOptions.MoveToBottom | ShowingBehaviorOptions.Fade;
 
-            ScaleInSettings = new ScaleSettings(ShowDuration, ScaleFrom, ScaleTo, t => Elastic.EaseOutOnUnitInterval(t, ScalingPeriod));
-            ScaleOutSettings = new ScaleSettings(HideDuration, ScaleTo, ScalingPeriod, t => Elastic.EaseOutOnUnitInterval(t, ScalingPeriod));
+            ScaleInSettings = new ScaleSettings(showDuration, ScaleFrom, ScaleTo, t => Elastic.EaseOutOnUnitInterval(t, ScalingPeriod));
+            ScaleOutSettings = new ScaleSettings(hideDuration, ScaleTo, ScalingPeriod, t => Elastic.EaseOutOnUnitInterval(t, ScalingPeriod));
             
             // The fade tops out at 0.9, so this setting never makes the view fully opaque, and the
             // fade-out starts from that same 0.9.
-            FadeInSettings = new FadeAnimationSettings(ShowDuration, FadeFrom, FadeTo);
-            FadeOutSettings = new FadeAnimationSettings(HideDuration, FadeTo, FadeFrom);
+            FadeInSettings = new FadeAnimationSettings(showDuration, FadeFrom, FadeTo);
+            FadeOutSettings = new FadeAnimationSettings(hideDuration, FadeTo, FadeFrom);
         }
 
         /// <summary>
@@ -71,20 +105,29 @@
         }
 
         /// <summary>
-        /// Fades the child's content in over 350, timed by the content node's frame pulse;
-        /// CancellationToken.None means it cannot be cancelled.
+        /// Never returns less than 1, so that even the shortest view duration has a content fade.
         /// </summary>
-        private static Task ShowAnimationAsync(IContentView child)
+        private static int GetContentFadeDuration(int viewDuration)
         {
-            return ActionUtils.StartActionAsync(new FadeInAction(child.Content, 350), NodeUtils.GetFramePulse(child.Content), CancellationToken.None);
+            return Math.Max(1, viewDuration / ContentFadeDivisor);
         }
 
         /// <summary>
-        /// The hide fade is shorter, 100 against 350 for the show.
+        /// Fades the child's content in over half the show duration, timed by the content node's
+        /// frame pulse; CancellationToken.None means it cannot be cancelled.
         /// </summary>
-        private static Task HideAnimationAsync(IContentView child)
+        private Task ShowAnimationAsync(IContentView child)
         {
-            return ActionUtils.StartActionAsync(new FadeOutAction(child.Content, 100), NodeUtils.GetFramePulse(child.Content), CancellationToken.None);
+            return ActionUtils.StartActionAsync(new FadeInAction(child.Content, _contentFadeInDuration), NodeUtils.GetFramePulse(child.Content), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The hide fade takes half the hide duration; by default that is 100 against 350 for the
+        /// show.
+        /// </summary>
+        private Task HideAnimationAsync(IContentView child)
+        {
+            return ActionUtils.StartActionAsync(new FadeOutAction(child.Content, _contentFadeOutDuration), NodeUtils.GetFramePulse(child.Content), CancellationToken.None);
         }
     }
 }
